An address book query ignores most of what the client puts in it. Only the first search text counts, and it is looked for anywhere in the raw card, so a name search for "home" returns every card with a home phone, and a negated condition returns exactly the wrong cards. Address book queries should respect the named property, match type, negation, undefined-property checks and any/all combination, and stop at the client's requested result limit while saying that the answer is cut short. Conditions on property parameters may stay broad. Calendar queries and bodies without property conditions keep their results.

For an address book, the query code takes the first text-match element found anywhere in the body, trims it, and keeps every item whose RawData contains that text, ignoring case. Everything around that element is dropped: the property it belongs to, its match-type, its negate-condition, any sibling conditions, and the test attribute that says whether one condition or all of them must hold. A requested nresults is not read either, and the comment above the response list says plainly that the multiget limits do not apply here.

The cause is that the search runs over the card as one string. A card carries property names, parameters and encoded data as well as the values a person would search for. Take a card with FN:Book Club and TEL;TYPE=home:555. A prop-filter on FN with the text "home" matches today, because "home" occurs in the telephone parameter. Once the condition is tested against FN alone, the only value is "Book Club", which does not contain "home", and the card is left out.

Negation is worse than imprecise. With the same card and a condition on FN with the text "club" and negate-condition set to yes, the present code finds "club" in the raw data and returns the card, while it drops cards without the word. That is the reverse of the request. With the flag respected, found is true, the negation turns it into false, and the card stays out. A starts-with condition shows the milder form: "club" matches today although the name starts with "Book", and after the change only a text such as "book" does.

I could keep the raw search and just add match-type and negation to it. That does not hold up: starts-with over a whole card would compare against its opening line, and equals would practically never be true. Those match types only mean something against a single property value, so the card has to be split into properties first. The splitting can stay small, because a query needs only the name and value of each content line, not a full card model.

Splitting means undoing line folding, since a long value may continue on a line that begins with a space or tab. Today a word broken by a fold is missed; joined up, it is found. The end of the name part is the first colon outside double quotes, because a quoted parameter value may itself hold a colon. I also turn an escaped comma or semicolon back into the plain character, so an equals search for "Club, Book" can match a stored "Club\, Book". Other escapes stay as they are, which is enough for searching names and addresses.

Property names compare without regard to case. Cards often prefix a property with a group, as in item1.EMAIL, and a client asking for EMAIL expects that line to count. So the group is ignored unless the requested name itself contains a dot, in which case the full name has to agree.

The combination rules follow the address book query format. Both the filter and each prop-filter may carry a test attribute; allof demands every condition, and anything else, including no attribute, means any. A prop-filter without conditions asks only whether the property exists. With is-not-defined it passes when the property is absent. Any other condition on an absent property fails, even a negated one, because there is no value to judge. When a property occurs several times, a text condition is met if any of its values matches, and negation reverses that combined answer, so "no EMAIL contains club" means what it says.

Conditions on parameters are the one part I leave loose. Evaluating them would mean parsing parameters too, and ignoring them outright would lose cards when they are combined by any. Counting a param-filter as met whenever the property exists errs on the side of returning too much, which a client can narrow down itself. The same loose attitude covers an unknown match-type, which behaves as contains.

Bodies without property conditions must not change. If the filter has no prop-filter children, or there is no filter at all, the old search over the raw data still runs with the first text-match, and a blank text still means no filtering. The check for missing RawData also stays on both paths. One consequence is worth knowing: a prop-filter on FN with an empty text used to return every card, and from now on it returns every card that has an FN, since any value contains the empty text.

The result limit belongs to the same query, so it is read in the same place, after filtering. Only a whole number above zero counts; zero, a sign or other text is ignored rather than treated as an error. With nresults set to 2 and five matching cards, today's answer holds five entries. Afterwards it holds the first two in store order plus one truncation entry for the collection, so the client knows that more exist. With exactly two matches nothing is cut and no such entry appears, because the comparison is strictly greater. I take the entry from TruncatedResponse, which this class already has; its exact status is probably what clients expect for a cut result, but that is worth checking.

Calendars stay out of this. Their time range handling sits in the other arm of the same condition, and neither the property filter nor the limit is reached from there. The flag that marks a shortened result starts as false and is set only in the address book arm, so a calendar query produces the same response list as before. The parameters of HandleReportAsync do not change either, so the DAV request code that awaits it is unaffected.

The cost is that each card is unfolded and split once per query that carries property conditions, instead of being scanned once. All the items are already in memory at that point, so this is linear work on data that is at hand, and I see no reason to store parsed cards. The conditions themselves are then cheap comparisons over a short list of properties.

Tests should pin down the FN search for "home" against a card that has the word only in a telephone parameter, a negated condition on a matching and a non-matching card, and each match type with different casing. They should also cover two conditions under any and under all, a grouped property, a folded value, an absent property with and without is-not-defined, and the limit just below, at and above the number of matches. One case with a bare text-match and no prop-filter should guard the old behaviour.

@@ -3,9 +3,11 @@
  * root element. sync-collection lists items whose sequence is past the one in the client's token
  * and reports deleted ones as 404 entries. calendar-multiget and addressbook-multiget look up each
  * requested href up to size limits. Any other or missing report name becomes a query over the
- * collection, filtered by time range for calendars or by text for address books. Each branch hands
- * its response elements to MultiStatusXml.
+ * collection, filtered by time range for calendars or by property conditions for address books,
+ * where the client may also cap the number of results. Each branch hands its response elements to
+ * MultiStatusXml.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.AspNetCore.Http;
 using Evribex.Core.Abstractions;
@@ -101,6 +103,8 @@
         // appears anywhere in it.
         var wantsData = xmlDoc is null
             || xmlDoc.Descendants().Any(e => e.Name.LocalName is "calendar-data" or "address-data");
+        // Set when an address book query finds more cards than the client asked for.
+        var limited = false;
         if (isCal) {
             var range = xmlDoc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "time-range");
             var rangeStart = ParseIcsTimestamp(range?.Attribute("start")?.Value);
@@ -114,19 +118,103 @@
                     && (rangeStart is null || i.EndUtc is null || i.EndUtc > rangeStart)).ToList();
             }
         } else {
-            // Only the first text-match is used, as a case-insensitive substring search over the
-            // whole raw data.
+            var filter = xmlDoc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "filter");
+            var propFilters = (filter?.Elements() ?? Enumerable.Empty<XElement>())
+                .Where(e => e.Name.LocalName == "prop-filter")
+                .ToList();
+            // Without any prop-filter only the first text-match is used, as a case-insensitive
+            // substring search over the whole raw data.
             var textMatch = xmlDoc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "text-match")?.Value?.Trim();
-            if (!string.IsNullOrWhiteSpace(textMatch)) {
+            if (propFilters.Count > 0) {
+                var allOf = ReportTestIsAllOf(filter);
+                items = items.Where(i => i.RawData is not null
+                    && MatchesReportFilter(i.RawData, propFilters, allOf)).ToList();
+            } else if (!string.IsNullOrWhiteSpace(textMatch)) {
                 items = items.Where(i => i.RawData is not null
                     && i.RawData.Contains(textMatch, StringComparison.OrdinalIgnoreCase)).ToList();
             }
-        }
-
-        // This branch applies neither the multiget count limit nor its size limit.
+
+            // A limit that is not a whole number above zero is ignored.
+            var nresults = xmlDoc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "nresults")?.Value?.Trim();
+            if (int.TryParse(nresults, NumberStyles.None, CultureInfo.InvariantCulture, out var limit)
+                && limit > 0 && items.Count > limit) {
+                items = items.Take(limit).ToList();
+                limited = true;
+            }
+        }
+
+        // This branch applies neither the multiget count limit nor its size limit; only the
+        // client's own limit on an address book query shortens the list.
         var queryResponses = items
             .Select(i => BuildItemResponse(kindPrefix, ownerEmail, urlSlug, view(i), wantsData, isCal))
             .ToList();
+        if (limited) {
+            queryResponses.Add(TruncatedResponse($"/dav/{kindPrefix}/{ownerEmail}/{urlSlug}/"));
+        }
         return MultiStatusXml(queryResponses, null);
     }
+
+    /// <summary>Tests one card against the prop-filter elements of an address book query.</summary>
+    private static bool MatchesReportFilter(string card, List<XElement> propFilters, bool allOf) {
+        var properties = ReadReportCardProperties(card);
+        return allOf
+            ? propFilters.All(f => MatchesReportPropFilter(properties, f))
+            : propFilters.Any(f => MatchesReportPropFilter(properties, f));
+    }
+
+    private static bool MatchesReportPropFilter(List<(string Name, string Value)> properties, XElement propFilter) {
+        var name = propFilter.Attribute("name")?.Value.Trim() ?? string.Empty;
+        // A group prefix such as "item1." only counts when the client names one.
+        var grouped = name.Contains('.');
+        var values = properties
+            .Where(p => name.Equals(
+                grouped ? p.Name : p.Name[(p.Name.LastIndexOf('.') + 1)..], StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Value)
+            .ToList();
+        if (propFilter.Elements().Any(e => e.Name.LocalName == "is-not-defined")) return values.Count == 0;
+        if (values.Count == 0) return false;
+
+        // Parameters are not evaluated: a param-filter counts as met, so the result may be too
+        // broad but never misses a card because of it.
+        var results = propFilter.Elements()
+            .Where(e => e.Name.LocalName is "text-match" or "param-filter")
+            .Select(e => e.Name.LocalName == "param-filter" || MatchesReportTextMatch(values, e))
+            .ToList();
+        return results.Count == 0
+            || (ReportTestIsAllOf(propFilter) ? results.All(r => r) : results.Any(r => r));
+    }
+
+    private static bool MatchesReportTextMatch(List<string> values, XElement textMatch) {
+        var text = textMatch.Value.Trim();
+        var matchType = textMatch.Attribute("match-type")?.Value;
+        var found = values.Any(v => matchType switch {
+            "equals" => v.Equals(text, StringComparison.OrdinalIgnoreCase),
+            "starts-with" => v.StartsWith(text, StringComparison.OrdinalIgnoreCase),
+            "ends-with" => v.EndsWith(text, StringComparison.OrdinalIgnoreCase),
+            _ => v.Contains(text, StringComparison.OrdinalIgnoreCase)
+        });
+        return found != (textMatch.Attribute("negate-condition")?.Value == "yes");
+    }
+
+    /// <summary>True for test="allof"; any other or missing value means anyof.</summary>
+    private static bool ReportTestIsAllOf(XElement? element) => element?.Attribute("test")?.Value == "allof";
+
+    /// <summary>Splits a card into property names (with group, without parameters) and values.</summary>
+    private static List<(string Name, string Value)> ReadReportCardProperties(string card) {
+        var unfolded = card.Replace("\r\n", "\n").Replace("\n ", string.Empty).Replace("\n\t", string.Empty);
+        var properties = new List<(string Name, string Value)>();
+        foreach (var line in unfolded.Split('\n')) {
+            // A colon inside a quoted parameter value does not end the name part.
+            var quoted = false;
+            var colon = -1;
+            for (var i = 0; i < line.Length && colon < 0; i++) {
+                if (line[i] == '"') quoted = !quoted;
+                else if (line[i] == ':' && !quoted) colon = i;
+            }
+            if (colon < 0) continue;
+            var value = line[(colon + 1)..].Replace("\\,", ",").Replace("\\;", ";").Trim();
+            properties.Add((line[..colon].Split(';')[0].Trim(), value));
+        }
+        return properties;
+    }
 }
